FetchStrategyReport does a lot of text work to produce each report's transaction time. The date and time arrive as integers, get formatted into strings, parsed back into a DateTime, shifted to local time, formatted again, then parsed once more for TransactDateTime. This happens for every strategy report, so bursts pay for it repeatedly. Please make the normal conversion cheap, without the round trips through text. TransactDate, TransactTime and TransactDateTime must come out as they do today, including for short dates and impossible times. Only the wording of the traced error for an unusable value may differ.

The transaction stamp of a strategy report starts as two integers, a yyyyMMdd date and an HHMMSS time, and ends as two display strings plus a DateTime. What lies between is almost entirely text handling. The worker's DoWork calls FetchStrategyReport, and this mapping probably runs once for every report it takes, so whatever the stamp costs is multiplied by the number of reports in a burst.

For a dated report the present path turns TransactDate into a string, cuts three substrings out of it, and joins them with slashes. It then formats TransactTime through string.Format with three boxed numbers, reading the property from the report item three times. The two texts are joined, handed to DateTime.Parse, marked UTC and shifted to local time. The local value is formatted into two new strings, and those are joined again and given to DateTime.TryParse to fill TransactDateTime.

Neither parse finds out anything the code does not already hold. The first rebuilds a year, month, day, hour, minute and second that simple division yields from the integers. The second rebuilds localtime, which existed a few lines earlier and was dropped when its scope ended. Culture-aware date parsing is far heavier than a few divisions, so these two calls are the parts worth removing, along with the strings that exist only to feed them.

I considered keeping the text and switching to DateTime.ParseExact with a fixed pattern. That narrows the parser's work, but still needs the formatted string as input and leaves the second parse in place. Remembering the last converted stamp would help only when neighbouring reports share the same second, and it would add state to a method that does not need it. Doing arithmetic on the integers removes the cause and leaves nothing to invalidate.

So I want two small private static helpers. StrategyUtcDate turns the date integer into a DateTime at midnight, and StrategyUtcToLocal combines a date with the HHMMSS integer, marks the result UTC and converts it. The clock division keeps the same % 100 on every part. The undated branch passes DateTime.Today, because parsing a time-only string fills in the current local date, and that value is then treated as UTC just as it is now.

Take TransactDate 20221011 and TransactTime 230000 on a machine at UTC+8. Today the texts "2022/10/11" and "23:00:00" are built and parsed, the shift gives seven in the morning on the 12th, and the report shows "2022/10/12" and "07:00:00", with TransactDateTime parsed from those. With the helpers, division gives 2022, 10, 11 and 23, 0, 0, the shift is identical, the same two strings come from ToString, and TransactDateTime takes the value directly.

Impossible values need care. With TransactDate 20221011 and TransactTime 250000, DateTime.Parse throws today, the catch blanks the time, and the date stays at "2022/10/11", the split form it had reached. TryParse then accepts that date alone, so TransactDateTime becomes midnight on the 11th. The DateTime constructor also rejects hour 25, so the same catch runs. Since the split text is useful only there, I build it in the catch, and the fallback TryParse gives the same midnight.

That is why I keep TryParse as a fallback instead of dropping it. A nullable localTransact is set only once both display strings have been produced; when it is empty, the old text route decides. The one visible difference on a bad value is the trace output, because the constructor words its exception differently from the parser. The report itself is unaffected.

Dates shorter than eight digits must keep their present treatment: raw digits for the date, and the clock formatted without any shift or validation. A date of 2022101 with time 93015 therefore still shows "2022101" and "09:30:15". That branch keeps string.Format, since the display text is its actual result there, but reads TransactTime once instead of three times. I see no reason to optimise it further, as a proper yyyyMMdd date never gets there.

Integers longer than eight digits are odd but currently accepted, because only the first eight characters are used. StrategyUtcDate drops trailing digits until eight remain, which selects the same part. A negative number whose text is long enough leads to a negative year, which the constructor refuses, so it ends in the catch with a blank time, as the parser would most likely have it. I keep the length test on the text so that the choice between full and short dates stays exactly where it is.

Culture is the subtler point. DateTime.Parse reads the year in the current culture's calendar, and the ToString calls write it back in that calendar. Building a Gregorian date and then formatting it under a Thai culture would change the year on screen. Passing CultureInfo.CurrentCulture.DateTimeFormat.Calendar to the constructor keeps reading and writing symmetrical, at the price of one using directive. The undated branch needs nothing extra, since DateTime.Today is already a real date.

The Kind of TransactDateTime matters too. TryParse on text without a zone returns an Unspecified value, while ToLocalTime returns a Local one. Assigning localtime as it stands could alter later conversions or serialisation somewhere else, which I would have to check. I use SpecifyKind to return it to Unspecified, which leaves the clock value alone. No precision is lost, because the source integers stop at whole seconds and the displayed strings do too.

The reads of TransactTime stay inside the try blocks on purpose. If the report item ever throws from that property, the local catch should still absorb it and blank the time. Moving the read up beside the declarations would look tidier but would let such a failure escape this handling. I also set transactDate after transactTime in the dated branch, so the catch can rely on the raw digits when it builds the split form.

Tests should pin the three output fields together for a handful of stamps: a dated one that rolls over to the next local day, an undated one, a seven-digit date, a full date with hour 25, a full date with month 13, and a date with extra trailing digits. Each should also check that TransactDateTime has Kind Unspecified. Running the dated case under a Gregorian culture and a Thai one would cover the calendar choice. I have not measured the gain; a small benchmark over many dated stamps, counting allocations as well as time, would confirm it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains;
@@ -28,6 +29,34 @@
 {
     public partial class TCoreOrderService : IAccountService, IProcessMessageService, IOrderService
     {
+        // Turns a yyyyMMdd integer into a date without going through text. Only the first eight
+        // digits count. The parts are read in the calendar of the current culture, the same one
+        // the display strings are written in. An impossible date throws.
+        private static DateTime StrategyUtcDate(long rawDate)
+        {
+            while (rawDate > 99999999)
+            {
+                rawDate /= 10;
+            }
+
+            return new DateTime((int)(rawDate / 10000)
+                , (int)((rawDate / 100) % 100)
+                , (int)(rawDate % 100)
+                , CultureInfo.CurrentCulture.DateTimeFormat.Calendar);
+        }
+
+        // Joins a UTC date with an HHMMSS integer and shifts the result to local time: 93015 gives
+        // 9, 30 and 15. The % 100 keeps each part to two digits. An impossible time throws.
+        private static DateTime StrategyUtcToLocal(DateTime utcDate, long clock)
+        {
+            DateTime utctime = new DateTime(utcDate.Year, utcDate.Month, utcDate.Day
+                , (int)((clock / 10000) % 100)
+                , (int)((clock / 100) % 100)
+                , (int)(clock % 100)
+                , DateTimeKind.Utc);
+            return utctime.ToLocalTime();
+        }
+
         public void FetchStrategyReport()
         {
             try
@@ -91,26 +120,22 @@
 
                             string transactDate = "";
                             string transactTime = "";
+                            // Set only when a UTC time has been shifted to local time, so that
+                            // TransactDateTime can take it without parsing the two texts.
+                            DateTime? localTransact = null;
 
                             // A TransactDate of 0 carries no date, so only the time is converted.
-                            // Parsing a time-only string gives today's date, and the date shown
+                            // Today's date stands in for the missing one, and the date shown
                             // comes from that value after conversion to local time.
                             if (m_RPTExecutionReport_strategy.TransactDate == 0)
                             {
                                 try
                                 {
                                     transactDate = "-";
-                                    // TransactTime is an HHMMSS integer: 93015 gives 9, 30 and 15,
-                                    // formatted as "09:30:15". The % 100 keeps each part to two
-                                    // digits.
-                                    transactTime = string.Format("{0:00}:{1:00}:{2:00}"
-                                   , (m_RPTExecutionReport_strategy.TransactTime / 10000) % 100
-                                   , (m_RPTExecutionReport_strategy.TransactTime / 100) % 100
-                                   , m_RPTExecutionReport_strategy.TransactTime % 100);
-                                    DateTime utctime = DateTime.SpecifyKind(DateTime.Parse(transactTime), DateTimeKind.Utc);
-                                    DateTime localtime = utctime.ToLocalTime();
+                                    DateTime localtime = StrategyUtcToLocal(DateTime.Today, m_RPTExecutionReport_strategy.TransactTime);
                                     transactTime = localtime.ToString("HH:mm:ss");
                                     transactDate = localtime.ToString("yyyy'/'MM'/'dd");
+                                    localTransact = localtime;
                                 }
                                 catch (Exception ex)
                                 {
@@ -123,41 +148,47 @@
                             else
                             {
                                 // The date arrives as a yyyyMMdd integer, for example 20221011. It
-                                // is split into "2022/10/11" only when it has at least eight
-                                // digits; shorter values stay as raw digits.
-                                transactDate = m_RPTExecutionReport_strategy.TransactDate.ToString();
+                                // counts as a full date only when it has at least eight digits;
+                                // shorter values stay as raw digits.
+                                long rawDate = m_RPTExecutionReport_strategy.TransactDate;
+                                transactDate = rawDate.ToString();
+                                bool isFullDate = transactDate.Length >= 8;
 
                                 try
                                 {
-                                    if (transactDate.Length >= 8)
+                                    // Only a full date gets the UTC-to-local shift. Otherwise the
+                                    // date stays as raw digits and the time stays as the
+                                    // unconverted UTC clock value.
+                                    if (isFullDate)
+                                    {
+                                        // Date and time are shifted together, so the local date can
+                                        // roll over. For example, 2022/10/11 23:00:00 UTC becomes
+                                        // 2022/10/12 07:00:00 at UTC+8. transactDate is replaced
+                                        // last because the catch below needs the raw digits.
+                                        DateTime localtime = StrategyUtcToLocal(StrategyUtcDate(rawDate), m_RPTExecutionReport_strategy.TransactTime);
+                                        transactTime = localtime.ToString("HH:mm:ss");
+                                        transactDate = localtime.ToString("yyyy'/'MM'/'dd");
+                                        localTransact = localtime;
+                                    }
+                                    else
+                                    {
+                                        long clock = m_RPTExecutionReport_strategy.TransactTime;
+                                        transactTime = string.Format("{0:00}:{1:00}:{2:00}"
+                                        , (clock / 10000) % 100
+                                        , (clock / 100) % 100
+                                        , clock % 100);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+                                    // After a failure a full date is shown unconverted, split into
+                                    // the form "2022/10/11", and the time is blanked so it is not
+                                    // shown half-converted.
+                                    if (isFullDate)
                                     {
                                         transactDate = transactDate.Substring(0, 4) + "/" + transactDate.Substring(4, 2) + "/" + transactDate.Substring(6, 2);
                                     }
-                                    transactTime = string.Format("{0:00}:{1:00}:{2:00}"
-                                    , (m_RPTExecutionReport_strategy.TransactTime / 10000) % 100
-                                    , (m_RPTExecutionReport_strategy.TransactTime / 100) % 100
-                                    , m_RPTExecutionReport_strategy.TransactTime % 100);
-
-                                    // Only a fully split date of length 10 gets the UTC-to-local
-                                    // shift. Otherwise the date stays as raw digits and the time
-                                    // stays as the unconverted UTC clock value.
-                                    if (transactDate.Length == 10)
-                                    {
-                                        // Both parts are parsed together and marked UTC before
-                                        // conversion, so the local date can roll over. For
-                                        // example, 2022/10/11 23:00:00 UTC becomes 2022/10/12
-                                        // 07:00:00 at UTC+8.
-                                        DateTime utctime = DateTime.SpecifyKind(DateTime.Parse(transactDate + " " + transactTime), DateTimeKind.Utc); //2022-10-11T09:07:00Z
-                                        DateTime localtime = utctime.ToLocalTime();
-                                        transactDate = localtime.ToString("yyyy'/'MM'/'dd");
-                                        transactTime = localtime.ToString("HH:mm:ss");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-                                    // After a failure the date keeps whatever form it had reached,
-                                    // and the time is blanked so it is not shown half-converted.
                                     transactTime = "";
                                 }
 
@@ -167,10 +198,15 @@
                             {
                                 strategyReport.TransactDate = transactDate;
                                 strategyReport.TransactTime = transactTime;
-                                // TransactDateTime is assigned only when the combined text parses;
-                                // otherwise it keeps its default, while the two string fields are
-                                // still set.
-                                if (DateTime.TryParse(transactDate + " " + transactTime, out DateTime tDate))
+                                // A converted time is used as it is, with the Kind left
+                                // unspecified. Without one, TransactDateTime is assigned only when
+                                // the combined text parses; otherwise it keeps its default, while
+                                // the two string fields are still set.
+                                if (localTransact.HasValue)
+                                {
+                                    strategyReport.TransactDateTime = DateTime.SpecifyKind(localTransact.Value, DateTimeKind.Unspecified);
+                                }
+                                else if (DateTime.TryParse(transactDate + " " + transactTime, out DateTime tDate))
                                 {
                                     strategyReport.TransactDateTime = tDate;
                                 }
